Applying the health update changes each crew member's stored health, but afterwards nothing tells the game how much each member actually gained. Anything that wants to show regeneration (a "+20" popup, a "crew healed" message) would have to copy health values before the update and compare them after. The raw regeneration amount is not the answer either, because of the cap at the template maximum. After the action is applied, it should be possible to ask how much each crew member's health really changed, and the total across the crew. What the action stores, sends to the server or accepts must not change.

Today Modify goes through every entry in the "crew" dictionary. For each member it works out health_to_add from the time between that member's last_update and m_UpdateTime, caps health plus that amount at the template's Health, writes the result back into crew_member["health"], and stamps last_update. The only result is the changed user data. Nothing records the difference between the old and new health, and the action object keeps nothing about what it did. A caller that wants to report the healing has no way to get it.

The difference is also not something a caller can rebuild from the inputs. The comment on the cap shows why: 80 health plus 30 regenerated, with a maximum of 100, stores 100, so the member really gained 20, not 30. A member who is already at 100 gains nothing however long ago the last update was. A member whose health somehow sits above the template maximum, for example after a template was lowered, is pulled down to the maximum by the Mathf.Min, which is a negative change. Only Modify knows the before and after values at the point where it writes them, so that is where the change should be recorded.

I will keep a private dictionary on the action, keyed by crew name, holding new health minus old health for each member handled in the most recent Modify. To read it I add a lookup by crew name that returns zero for a name that was not updated, and a total across all members. I am reporting the signed change rather than clamping it at zero. That keeps the number honest in the above-maximum case, and callers that only care about gains can ignore values at or below zero. The field is created once and cleared at the start of Modify, so a second application reports only that application and not a running sum. That matters because applying again with the same time adds nothing: the second call should report zeros, not repeat the first result.

I considered having Modify return something, or adding an out parameter. Modify is an override of UserModelAction, so its signature is fixed by the base class, and I do not want to touch the base class for a feature that only this action has. I also considered writing the gained amount into the crew member's data. I rejected that because the user data is what gets stored and is probably mirrored by the server, and this must not change any stored format. SerialiseArguments and DeserialiseArguments stay exactly as they are, so the "utc_time" argument and the action name "updateHealth" are unchanged. The results live only on the client-side object.

One detail follows from DeserialiseArguments returning a new UpdateHealth instead of filling in the registered instance. The results belong to whichever instance Modify actually ran on. The instance registered at startup is only a template and will normally report nothing. Player.UpdateHealth is a static method that probably builds and applies the action, so it is the natural place to read the results afterwards. That wiring belongs to the caller and is not part of this change. Nothing existing calls the new members, so every current use keeps compiling and behaving the same.

In Modify I pull the capped value into a local new_health. That local is written to crew_member["health"] exactly as before, with the same (long)Mathf.Min((float)maxHealth, health + health_to_add) expression, and then new_health minus health is recorded. The stored value does not change. The last_update reset stays where it is and still runs for every member, including those whose change is zero. If Modify throws partway through, for instance on a crew name missing from Configure.CrewTemplates, the dictionary holds only the members handled so far. That matches how far the user data itself got, so I leave it.

Two examples, with 1 health per 60 seconds as in the comment on CalculateHealthRegeneration. A member named A has 80 health, a maximum of 100, and last_update 30 minutes before m_UpdateTime. Today A ends at 100 and nothing more is known. With the new lines A still ends at 100, the lookup for A returns 20, and the total includes 20. A second member B has 40 health and last_update 150 seconds earlier. B gains 2 and ends at 42, the lookup for B gives 2, and the total is 22. Applying the same action again with the same time writes the same health values and the same last_update, and now reports 0 for both members and a total of 0.

The header comment should say that the action keeps these per-member changes after it is applied. The comment on the cap already describes the 80-plus-30 case correctly, so I only add a note where the change is recorded, saying that the recorded value can be smaller than health_to_add or negative. No other comment becomes false.

A test should apply the action to crew data with one member near the cap, one far below it and one above the maximum. It should check that the lookup returns the capped gain, the full gain and a negative value respectively, and that the total is their sum. It should check that a name not in the crew gives zero. It should then apply the same action a second time and check that every change and the total are zero. Finally it should check that the stored health and last_update values are identical to what the current code produces.

@@ -2,6 +2,8 @@
  * Regenerates health for every crew member from the time passed since that member's last update,
  * capped at the template maximum. It then stamps each member with the action's time. Because every
  * "last_update" is reset, applying the action again with the same time adds nothing.
+ * After it is applied, the action also remembers how much each member's health actually changed,
+ * so the game can show regeneration without comparing health values itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly DateTime m_UpdateTime;
 
+        /// <summary>
+        /// How much each crew member's health changed during the most recent Modify, keyed by
+        /// crew name.
+        /// </summary>
+        private readonly Dictionary<string, long> m_HealthChanges = new Dictionary<string, long>();
+
         // JsonFx requires a paramaterless constructor for deserialisation.
         public UpdateHealth() { }
 
@@ -27,6 +35,36 @@
             m_UpdateTime = time_now;
         }
 
+        /// <summary>
+        /// Total health change across all crew during the most recent application.
+        /// </summary>
+        public long TotalHealthChange
+        {
+            get
+            {
+                long total = 0;
+                foreach(long change in m_HealthChanges.Values)
+                {
+                    total += change;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// How much the named crew member's health changed during the most recent application;
+        /// zero if that member was not updated.
+        /// </summary>
+        public long GetHealthChange(string crew_name)
+        {
+            long change;
+            if (m_HealthChanges.TryGetValue(crew_name, out change))
+            {
+                return change;
+            }
+            return 0;
+        }
+
         protected override string GetActionName()
         {
             return "updateHealth";
@@ -34,6 +72,9 @@
 
         protected override void Modify(Dictionary<string, object> user_data)
         {
+            // Forget the results of any earlier application.
+            m_HealthChanges.Clear();
+
             // Modify health for all crew.
             var crew = (Dictionary<string, object>)user_data["crew"];
             foreach(KeyValuePair<string, object> pair in crew)
@@ -53,7 +94,11 @@
 
                 // Capped at the crew template's health; for example, 80 health plus 30 regenerated
                 // with a maximum of 100 stores 100.
-                crew_member["health"] = (long)Mathf.Min((float)maxHealth, (health + health_to_add));
+                long new_health = (long)Mathf.Min((float)maxHealth, (health + health_to_add));
+                crew_member["health"] = new_health;
+                // Record what was really applied after the cap; it can be less than
+                // health_to_add, or negative if health was above the maximum.
+                m_HealthChanges[crew_name] = new_health - health;
                 // Reset even when nothing was added, so the next update counts only from this
                 // time.
                 crew_member["last_update"] = PelvivioMetrics.DateTimeToServerString(m_UpdateTime);
